The dead load case does not account for the culvert frame's own weight consistently. Every wall base reaction is topped up with an exterior wall's weight, even under an interior wall of a different thickness. On a flexible foundation the wall weight never reaches the springs at all. The bottom slab pressure also counts concentrated loads that never landed on the top slab.

Each support should carry the weight of its own wall. Flexible foundations should feel the walls, and the pressure should balance only what the frame really carries. Inverted three-sided designs keep their present loading.

The dead load case has to satisfy plain statics: what is put on the frame, plus what is lumped in afterwards, should equal what the ground gives back. The present code works out the weights in several separate places, each with its own formula. Those formulas agree only for the simplest geometry, and that is the root of all three symptoms.

The first symptom is in StoreFrameReactions. It loops over the bottom-of-wall nodes and adds the same wt to each vertical reaction, computed from rConcUnitWt, rDesignHeight and rCalcExtThick over 12000. Nothing there asks which wall stands on the node. ApplyBottomSlabLoads does distinguish: it counts two walls of rCalcExtThickFt and NumberOfBoxes − 1 walls of twice rHalfCalcIntThick. So the upward pressure and the reaction top-up use different wall weights as soon as interior and exterior thicknesses differ.

Take two boxes of span 10, height 10, unit weight 150, exterior walls of 8 inches and an interior wall of 1 foot, so a half thickness of 0.5. Today each of the three nodes gets 150 × 10 × 8 / 12000, which is 1.0, for a sum of 3.0. The bottom pressure contains 2.0 for the two end walls and 1.5 for the middle one, spread over 20 feet as 0.175. The middle support is short by 0.5. With the weight chosen per wall, the nodes get 1.0, 1.5 and 1.0, and that sum of 3.5 is exactly what the pressure holds.

The second symptom is the flexible foundation. ApplyBottomSlabLoads returns 0 there and applies nothing, which is right for the pressure, because the springs do the supporting. But the wall weight appears only inside the branch that is skipped, and the reaction top-up runs only for foundations that are not flexible. In the example above, 3.5 of wall weight therefore never reaches the springs, and the spring forces saved for the bottom slab nodes come out too small.

I fix that by putting each wall's weight on the frame as a downward nodal load at its base before the analysis runs. The alternative is to add it to the stored spring forces afterwards, the way the frame reactions are handled. That is wrong for springs: the weight spreads through the bottom slab to neighbouring springs, and only the solver knows how. For the example the three wall bases receive −1.0, −1.5 and −1.0 in NodalLoads, and the analysis distributes them. Lumping at the base follows the convention the reaction comment already describes.

The third symptom concerns the concentrated loads. ApplyBottomSlabLoads adds twice each of the three gv.Load magnitudes without asking whether AddPointLoads placed them. A load is stored only when a top slab member takes it. With BottomRight at 240, a 2000 load at distance 25 is aimed at X 300 and −60, so neither half has a slab under it. Today the pressure still rises by 0.2 for it, and the frame is pushed up by a load it does not carry. Afterwards the placed weight stays 0 and so does its share of the pressure.

A load that does land is recorded once per position, so a 1000 load still counts as 2 kips and gives 0.1 over a total span of 20. The running sum grows in the same step that stores the load, directly before the break, so the two cannot drift apart. A negative magnitude, which AddPointLoads skips because it places only positive loads, also stops reducing the pressure. I keep the quiet handling of loads that miss the slab; warning the user is a separate matter.

To keep the bookkeeping in one place I use a small private class, FrameWeights. It works out one exterior and one interior wall weight from the project and holds the top slab and point load weights as they are applied. Its total divided by the total span is the bottom pressure. I prefer this to correcting each formula in place, because copies of the same formula are how the disagreement arose. The inverted three-sided routine repeats the wall formulas as well, so it reads its wall total from the same class, while its signature and its returned load stay the same apart from floating-point rounding.

The two haunch routines belong to the same concern. Both look up section depths, turn them into pressures, append four trapezoid entries and then add an area to totalWeight, in nearly identical text. If one is altered and the other is not, the applied load and the recorded weight part ways. I let them share one lookup and one step that stores a segment and its weight together. The entry order stays start fraction, start magnitude, end fraction, end magnitude, with negative magnitudes. For end pressures 0.2 and 0.1 over 24 the weight remains 3.6.

To decide which wall stands on a node, I compare its X coordinate with the smallest and largest X among the wall base nodes. Using the first and last array entries would be shorter, but it relies on an ordering that nothing in StoreFrameReactions promises. The comparison is exact, and that is safe, because the extremes are read from the same coordinates. A single box has two wall bases, both at an extreme, so both get the exterior weight.

Some assumptions remain to be checked. The reaction top-up moves from rCalcExtThick / 12 to rCalcExtThickFt; these are probably the same thickness in two units, and the existing formulas only make sense that way. BottomOfWallNodes has to be filled for flexible designs too, which is probably so, since RunAnalysis receives it regardless of foundation. It is also worth confirming that nothing downstream already adds wall weight to the dead load spring forces, since that would now count it twice.

Callers see different numbers but no different interface. CCulvertAnalysis calls RunAnalysis with its own gv, so reading the weights through culvertAnalysis gives the same values as the ref argument should. Flexible designs other than inverted three-sided ones still get a returned pressure of 0. The inverted three-sided path returns before the wall base loads, so its loading does not change, although a multi-box inverted design on a rigid foundation does get the corrected middle wall reaction.

A test should pin down statics rather than formulas. For the two-box example on a rigid foundation, the dead load vertical reactions should sum to about zero when there is no added uniform load, and the middle reaction should rise by 0.5 over today's value. On a flexible foundation the spring forces should sum to the top slab weight, the placed point loads and 3.5 for the walls. One more case should put a concentrated load beyond the slab and expect the same returned pressure as with no such load. A haunched design on a rigid foundation with all its loads on the slab should keep its returned pressure within rounding.

@@ -3,8 +3,9 @@
  * support reactions, displacements and joint forces. RunAnalysis does nothing for vertical box
  * designs. Otherwise Apply fills a fresh load set with one of two mixes. Inverted three-sided
  * designs get nodal loads plus a top slab uniform load. Other designs get top slab self-weight
- * (uniform, or trapezoids shaped by haunches), mirrored point loads, a balancing upward bottom
- * slab pressure and an optional added uniform load. Results go into the shared ResultsLibrary and
+ * (uniform, or trapezoids shaped by haunches), mirrored point loads, an optional added uniform
+ * load and either a balancing upward bottom slab pressure or, on a flexible foundation, the wall
+ * weights at the wall bases. Results go into the shared ResultsLibrary and
  * GlobalVariables, keyed by truck name and fill depth, with the branch chosen by the foundation
  * model.
  */
@@ -37,7 +38,9 @@
                 double[] PtLoads = new double[] { gv.Load.rAddConcDL1Mag, gv.Load.rAddConcDL2Mag, gv.Load.rAddConcDL3Mag };
                 double[] PtLoadLocations = new double[] { gv.Load.rAddConcDL1Loc, gv.Load.rAddConcDL2Loc, gv.Load.rAddConcDL3Loc };
                 double BottomSlabLoad;
-                SAC2.AnalysisStaticLoads DL = Apply(Model, culvertAnalysis, culvertProj, MemberLocations, PtLoads, PtLoadLocations, out BottomSlabLoad);
+                FrameWeights Weights = new FrameWeights(culvertProj, culvertAnalysis);
+                SAC2.AnalysisStaticLoads DL = Apply(Model, culvertAnalysis, culvertProj, MemberLocations, PtLoads, PtLoadLocations,
+                                                    BottomOfWallNodes, Weights, out BottomSlabLoad);
                 // On the inverted three-sided path this receives the top slab load that
                 // InvertedThreeSidedDeadLoads returns. On the other path it is 0 for a flexible
                 // foundation.
@@ -54,7 +57,7 @@
                 // ones instead report the vertical reaction at each bottom slab node as a spring
                 // force.
                 if(culvertProj.FoundationModel != FoundationModels.Flexible)
-                    StoreFrameReactions(culvertProj, AnalysisResultsDL, BottomOfWallNodes, ref Results, ref gv);
+                    StoreFrameReactions(culvertProj, Model, AnalysisResultsDL, BottomOfWallNodes, Weights, ref Results);
                 else
                     StoreFlexibleFoundationResults(Model, culvertProj, AnalysisResultsDL, ref Results);
 
@@ -86,10 +89,11 @@
 
         /// <summary>
         /// For each bottom-of-wall node, stores the horizontal and vertical reactions and the
-        /// horizontal displacement, all tagged as dead load.
-        /// </summary>
-        private static void StoreFrameReactions(CulvertProject culvertProj, SAC2.StaticOutput AnalysisResultsDL, int[] BottomOfWallNodes,
-                                                ref ResultsLibrary Results, ref GlobalVariables gv)
+        /// horizontal displacement, all tagged as dead load. The vertical reaction includes the
+        /// weight of the wall standing on the node.
+        /// </summary>
+        private static void StoreFrameReactions(CulvertProject culvertProj, SAC2.InputData Model, SAC2.StaticOutput AnalysisResultsDL,
+                                                int[] BottomOfWallNodes, FrameWeights Weights, ref ResultsLibrary Results)
         {
             foreach (int Node in BottomOfWallNodes)
             {
@@ -101,8 +105,7 @@
                 // footing, in these cases the wall weight
                 // asserted at the node needs to be accounted for (since this weight is distributed
                 // over the wall, the weight should be lumped and added to the reaction at the node.
-                double wt = gv.Conc.rConcUnitWt * gv.AnalysisModel.rDesignHeight * gv.AnalysisModel.rCalcExtThick / 12000;
-                VertReaction += wt;
+                VertReaction += WallWeightAtNode(Node, BottomOfWallNodes, Model, Weights);
 
                 // get the node horizontal displacement
                 double Disp = AnalysisResultsDL.Displacement[Node, 0];
@@ -140,14 +143,15 @@
 
         /// <summary>
         /// Inverted three-sided designs return right after their own loads, skipping the point
-        /// loads, the bottom slab pressure and the added uniform load. On the other path the order
-        /// is fixed. The top slab step must run first because it fills totalWeight.
+        /// loads, the bottom slab pressure or wall base loads, and the added uniform load. On the
+        /// other path the order is fixed. The top slab and point load steps must run before the
+        /// bottom slab step because they record the weights that it spreads.
         /// AdditionalUniformLoad must come last because the steps before it assign member uniform
         /// loads rather than add to them, and would wipe its additions.
         /// </summary>
         private static SAC2.AnalysisStaticLoads Apply(SAC2.InputData Model,CCulvertAnalysis CulvertAnalysis,CulvertProject CulvertData, 
                                                       Dictionary<MemberType, List<int>> MemberLocations, double[] PtLoads, double[] PtLoadLocations, 
-                                                      out double BottomSlabLoad)
+                                                      int[] BottomOfWallNodes, FrameWeights Weights, out double BottomSlabLoad)
         {
             SAC2.AnalysisStaticLoads DL = General.AllocateInitialDataStructures(Model);
 
@@ -157,10 +161,6 @@
             List<int> TopSlabMembers = MemberLocations[MemberType.TopSlab];
             List<int> BottomSlabMembers = MemberLocations[MemberType.BottomSlab];            
           
-            // Holds only the top slab self-weight; point loads are counted separately by
-            // ApplyBottomSlabLoads.
-            double totalWeight = 0;
-
             if(CulvertData.CulvertDesignType == CulvertDesignTypes.Inverted_Three_Sided)
             {
                 BottomSlabLoad = InvertedThreeSidedDeadLoads(CulvertData, CulvertAnalysis, Model, MemberLocations, ref DL);
@@ -169,16 +169,17 @@
 
             // Top Slab Loads
             if (CulvertData.TopHaunchX == 0)
-                ApplyUniformTopSlabLoad(CulvertData.NumberOfBoxes, CulvertAnalysis, TopSlabMembers, ref totalWeight, ref DL);
+                ApplyUniformTopSlabLoad(CulvertData.NumberOfBoxes, CulvertAnalysis, TopSlabMembers, ref Weights.TopSlab, ref DL);
             else
                 ApplyPiecewiseTopSlabLoad(CulvertData, CulvertAnalysis, Model, 
-                                          MemberLocations[MemberType.TopSlab], ref totalWeight, ref DL);
+                                          MemberLocations[MemberType.TopSlab], ref Weights.TopSlab, ref DL);
 
             // Additional Point Loads
-            AddPointLoads(PtLoads, PtLoadLocations, Model, CulvertData, TopSlabMembers, ref DL);
+            AddPointLoads(PtLoads, PtLoadLocations, Model, CulvertData, TopSlabMembers, ref Weights.PointLoads, ref DL);
             
             // Bottom Slab Loads
-            BottomSlabLoad = ApplyBottomSlabLoads(totalWeight, CulvertData, CulvertAnalysis, MemberLocations[MemberType.BottomSlab], ref DL);
+            BottomSlabLoad = ApplyBottomSlabLoads(Weights, CulvertData, CulvertAnalysis, Model, BottomOfWallNodes,
+                                                  MemberLocations[MemberType.BottomSlab], ref DL);
             
             // Additional Uniform Load
             AdditionalUniformLoad(CulvertData, TopSlabMembers, BottomSlabMembers, ref DL);
@@ -206,41 +207,85 @@
         }
 
         /// <summary>
-        /// Flexible foundations get no load and 0 is returned. Otherwise the upward pressure is the
-        /// frame's weight divided by rDesignSpan × NumberOfBoxes. That weight is each point load
-        /// twice (AddPointLoads places it at two spots), two exterior walls, NumberOfBoxes − 1
-        /// interior walls and totalWeight. Example with span 10 and 2 boxes: a 1000 load gives 0.1.
-        /// Walls 1 thick and 10 high at unit weight 150 give 0.15. An interior half-thickness of
-        /// 0.5 gives 0.075. A totalWeight of 3 gives 0.15. The total is 0.475.
-        /// </summary>
-        private static double ApplyBottomSlabLoads(double totalWeight, CulvertProject CulvertData, CCulvertAnalysis CulvertAnalysis,
-                                                    List<int> BottomSlabMembers, ref SAC2.AnalysisStaticLoads DL)
-        {
-            if(CulvertData.FoundationModel != FoundationModels.Flexible)
-            {
-                // Merging in AddPointLoads keeps the sum of the three magnitudes, so reading them
-                // unmerged gives the same total.
-                double BottomSlabLoad = CulvertAnalysis.gv.Load.rAddConcDL1Mag * 2 + CulvertAnalysis.gv.Load.rAddConcDL2Mag * 2 + CulvertAnalysis.gv.Load.rAddConcDL3Mag * 2;
-                BottomSlabLoad /= (CulvertAnalysis.gv.AnalysisModel.rDesignSpan * CulvertData.NumberOfBoxes);
-                BottomSlabLoad /= 1000; // kip/ft
-
-                BottomSlabLoad += (2 * CulvertAnalysis.gv.AnalysisModel.rCalcExtThickFt) * CulvertAnalysis.gv.AnalysisModel.rDesignHeight * CulvertAnalysis.gv.Conc.rConcUnitWt /
-                                    (CulvertAnalysis.gv.AnalysisModel.rDesignSpan * CulvertData.NumberOfBoxes) / 1000;
-
-                BottomSlabLoad += (CulvertData.NumberOfBoxes - 1) * (CulvertAnalysis.gv.AnalysisModel.rHalfCalcIntThick * 2) * CulvertAnalysis.gv.AnalysisModel.rDesignHeight * CulvertAnalysis.gv.Conc.rConcUnitWt /
-                                    (CulvertAnalysis.gv.AnalysisModel.rDesignSpan * CulvertData.NumberOfBoxes) / 1000;
-
-                // totalWeight already has the top slab load's scaling, so it is divided by the
-                // span only.
-                BottomSlabLoad += totalWeight / (CulvertAnalysis.gv.AnalysisModel.rDesignSpan * CulvertData.NumberOfBoxes);
-
-                if(CulvertData.FoundationModel != FoundationModels.Flexible)
-                    foreach (int Mem in BottomSlabMembers)
-                        DL.mem.global.Uniform[Mem, 1] = BottomSlabLoad / 12;
-
-                return BottomSlabLoad;
-            }
-            return 0;
+        /// Flexible foundations get no pressure and 0 is returned. Their springs carry the frame,
+        /// so each wall's weight goes in as a downward load at its base instead. Otherwise the
+        /// upward pressure is Weights.Total divided by rDesignSpan × NumberOfBoxes. Example with
+        /// span 10 and 2 boxes: a 1000 load placed at two spots gives 0.1. Exterior walls 1 thick
+        /// and 10 high at unit weight 150 give 0.15. An interior half-thickness of 0.5 gives 0.075.
+        /// A top slab weight of 3 gives 0.15. The total is 0.475.
+        /// </summary>
+        private static double ApplyBottomSlabLoads(FrameWeights Weights, CulvertProject CulvertData, CCulvertAnalysis CulvertAnalysis,
+                                                    SAC2.InputData Model, int[] BottomOfWallNodes, List<int> BottomSlabMembers,
+                                                    ref SAC2.AnalysisStaticLoads DL)
+        {
+            if(CulvertData.FoundationModel == FoundationModels.Flexible)
+            {
+                foreach (int Node in BottomOfWallNodes)
+                    DL.NodalLoads[Node, 1] = -WallWeightAtNode(Node, BottomOfWallNodes, Model, Weights);
+
+                return 0;
+            }
+
+            // kip/ft
+            double BottomSlabLoad = Weights.Total / (CulvertAnalysis.gv.AnalysisModel.rDesignSpan * CulvertData.NumberOfBoxes);
+
+            foreach (int Mem in BottomSlabMembers)
+                DL.mem.global.Uniform[Mem, 1] = BottomSlabLoad / 12;
+
+            return BottomSlabLoad;
+        }
+
+        /// <summary>
+        /// Weight of the wall standing on a bottom-of-wall node. The nodes with the smallest and
+        /// the largest X carry exterior walls, and all others carry interior walls. The order of
+        /// BottomOfWallNodes does not matter.
+        /// </summary>
+        private static double WallWeightAtNode(int Node, int[] BottomOfWallNodes, SAC2.InputData Model, FrameWeights Weights)
+        {
+            double X = Model.XYZ[Node, 0];
+            double FirstWall = BottomOfWallNodes.Min(n => Model.XYZ[n, 0]);
+            double LastWall = BottomOfWallNodes.Max(n => Model.XYZ[n, 0]);
+
+            // Exact comparison is safe because the extremes are read from the same coordinates.
+            if (X == FirstWall || X == LastWall)
+                return Weights.ExteriorWall;
+
+            return Weights.InteriorWall;
+        }
+
+        /// <summary>
+        /// The weights that make up the dead load of one frame, all in kips. The wall weights follow
+        /// from the project. TopSlab and PointLoads start at 0 and grow as those loads are put on
+        /// the frame.
+        /// </summary>
+        private class FrameWeights
+        {
+            public readonly double ExteriorWall;    // one wall
+            public readonly double InteriorWall;    // one wall
+            private readonly int InteriorWallCount;
+
+            public double TopSlab;
+            public double PointLoads;
+
+            public FrameWeights(CulvertProject CulvertData, CCulvertAnalysis CulvertAnalysis)
+            {
+                // weight of a wall one foot thick
+                double UnitWall = CulvertAnalysis.gv.Conc.rConcUnitWt * CulvertAnalysis.gv.AnalysisModel.rDesignHeight / 1000;
+
+                ExteriorWall = UnitWall * CulvertAnalysis.gv.AnalysisModel.rCalcExtThickFt;
+                InteriorWall = UnitWall * (CulvertAnalysis.gv.AnalysisModel.rHalfCalcIntThick * 2);
+                InteriorWallCount = CulvertData.NumberOfBoxes - 1;
+            }
+
+            public double Walls
+            {
+                get { return 2 * ExteriorWall + InteriorWallCount * InteriorWall; }
+            }
+
+            public double Total
+            {
+                get { return PointLoads + Walls + TopSlab; }
+            }
         }
 
         /// <summary>
@@ -300,43 +345,18 @@
 
                 for (int kk = 0; kk < members_per_span; kk++)
                 {
-                    // Both indices name the same haunched member; Left and Right only mark which
-                    // end is read.
-                    int kkLeft = TopSlabMembers[count];     // true for the model with haunches
-                    int kkRight = TopSlabMembers[count];    // true for the model with haunches
-                    
-                    // now compute distance from start compared to the length of the member --> x/L
-                    double LHaunch = (HauchedModel.XYZ[HauchedModel.CON[kkRight, 1], 0] - HauchedModel.XYZ[HauchedModel.CON[kkRight, 0], 0]);
-                    double XLeft = HauchedModel.XYZ[HauchedModel.CON[kkLeft, 0], 0];
-                    double XRight = HauchedModel.XYZ[HauchedModel.CON[kkRight, 1], 0];
-
-                    // The section number comes from MemSections row CON[member, 4] + 1. Its
-                    // Pointer column 0 gives the secProps row for the left-end depth, and column 1
-                    // the row for the right-end depth.
-                    int propertyRight = (int)HauchedModel.MemSections[HauchedModel.CON[kkRight, 4] + 1, 2];
-                    int rowRight = HauchedModel.secProps.Pointer[propertyRight, 0];
-                    int rowLeft = HauchedModel.secProps.Pointer[propertyRight, 1];
-
-                    int MatnumRight = (int)HauchedModel.MemSections[HauchedModel.CON[kkRight, 4] + 1, 3];
-                    double E = HauchedModel.MatProp[MatnumRight, 3];
-
-                    // height in inches
-                    double LeftHaunchHeight = HauchedModel.secProps.Data[rowRight, 6] / 12;
-                    double RightHaunchHeight = HauchedModel.secProps.Data[rowLeft, 6] / 12;
-
-                    double LeftHaunchPressure = LeftHaunchHeight * E / 12;
-                    double RightHaunchPressure = RightHaunchHeight * E / 12;
-
-                    // Four entries per segment: start fraction, start magnitude, end fraction, end
-                    // magnitude, with negative meaning downward. LiveLoad's centroid routine reads
-                    // the list in this layout, four at a time.
-                    DL.mem.local.Trapezoidal.Y[Mem].Add((XLeft - XTrue) / SlopeCheck);
-                    DL.mem.local.Trapezoidal.Y[Mem].Add(-LeftHaunchPressure);
-                    DL.mem.local.Trapezoidal.Y[Mem].Add((XRight - XTrue) / SlopeCheck);
-                    DL.mem.local.Trapezoidal.Y[Mem].Add(-RightHaunchPressure);
-
-                    // Adds the trapezoid area: ends 0.2 and 0.1 over 24 give 0.5 × 0.3 × 24 = 3.6.
-                    totalWeight += 0.5 * (LeftHaunchPressure + RightHaunchPressure) * (XRight - XLeft);
+                    int HaunchedMem = TopSlabMembers[count];    // true for the model with haunches
+
+                    double XLeft = HauchedModel.XYZ[HauchedModel.CON[HaunchedMem, 0], 0];
+                    double XRight = HauchedModel.XYZ[HauchedModel.CON[HaunchedMem, 1], 0];
+
+                    double LeftPressure, RightPressure;
+                    GetSectionPressures(HauchedModel, HaunchedMem, out LeftPressure, out RightPressure);
+
+                    // distance from start compared to the length of the member --> x/L
+                    AddTrapezoidSegment(Mem, (XLeft - XTrue) / SlopeCheck, LeftPressure,
+                                        (XRight - XTrue) / SlopeCheck, RightPressure,
+                                        XRight - XLeft, ref totalWeight, ref DL);
 
                     count++;
                 }
@@ -344,6 +364,43 @@
         }
 
         /// <summary>
+        /// Self-weight pressures at the two ends of a member, from its own section depths. The
+        /// section number comes from MemSections row CON[member, 4] + 1. Its Pointer column 0 gives
+        /// the secProps row for the left-end depth, and column 1 the row for the right-end depth.
+        /// </summary>
+        private static void GetSectionPressures(SAC2.InputData Model, int Mem, out double LeftPressure, out double RightPressure)
+        {
+            int property = (int)Model.MemSections[Model.CON[Mem, 4] + 1, 2];
+            int rowLeft = Model.secProps.Pointer[property, 0];
+            int rowRight = Model.secProps.Pointer[property, 1];
+
+            int Matnum = (int)Model.MemSections[Model.CON[Mem, 4] + 1, 3];
+            double E = Model.MatProp[Matnum, 3];
+
+            LeftPressure = Model.secProps.Data[rowLeft, 6] / 12 * E / 12;
+            RightPressure = Model.secProps.Data[rowRight, 6] / 12 * E / 12;
+        }
+
+        /// <summary>
+        /// Puts one downward trapezoid segment on a member and adds its area to totalWeight, so the
+        /// applied load and the recorded weight stay together. Ends 0.2 and 0.1 over a length of 24
+        /// add 0.5 × 0.3 × 24 = 3.6.
+        /// </summary>
+        private static void AddTrapezoidSegment(int Mem, double StartFraction, double StartPressure, double EndFraction, double EndPressure,
+                                                double Length, ref double totalWeight, ref SAC2.AnalysisStaticLoads DL)
+        {
+            // Four entries per segment: start fraction, start magnitude, end fraction, end
+            // magnitude, with negative meaning downward. LiveLoad's centroid routine reads
+            // the list in this layout, four at a time.
+            DL.mem.local.Trapezoidal.Y[Mem].Add(StartFraction);
+            DL.mem.local.Trapezoidal.Y[Mem].Add(-StartPressure);
+            DL.mem.local.Trapezoidal.Y[Mem].Add(EndFraction);
+            DL.mem.local.Trapezoidal.Y[Mem].Add(-EndPressure);
+
+            totalWeight += 0.5 * (StartPressure + EndPressure) * Length;
+        }
+
+        /// <summary>
         /// Same trapezoid as the unhaunched case, but one segment from fraction 0 to 1 per member,
         /// taken from that member's own sections.
         /// </summary>
@@ -354,28 +411,12 @@
             {
                 General.AllocateMemberTrapezoidalLoad(Mem, ref DL);
 
-                int propertyRight = (int)Model.MemSections[Model.CON[Mem, 4] + 1, 2];
-                int rowRight = Model.secProps.Pointer[propertyRight, 0];
-                int rowLeft = Model.secProps.Pointer[propertyRight, 1];
-
-                int MatnumRight = (int)Model.MemSections[Model.CON[Mem, 4] + 1, 3];
-                double E = Model.MatProp[MatnumRight, 3];
-
-                // height in inches
-                double LeftHaunchHeight = Model.secProps.Data[rowRight, 6] / 12;
-                double RightHaunchHeight = Model.secProps.Data[rowLeft, 6] / 12;
-
-                double LeftHaunchPressure = LeftHaunchHeight * E / 12;
-                double RightHaunchPressure = RightHaunchHeight * E / 12;
-
-                DL.mem.local.Trapezoidal.Y[Mem].Add(0);
-                DL.mem.local.Trapezoidal.Y[Mem].Add(-LeftHaunchPressure);
-                DL.mem.local.Trapezoidal.Y[Mem].Add(1);
-                DL.mem.local.Trapezoidal.Y[Mem].Add(-RightHaunchPressure);
+                double LeftPressure, RightPressure;
+                GetSectionPressures(Model, Mem, out LeftPressure, out RightPressure);
 
                 // Only the X extent counts toward the weight.
                 double span = Model.XYZ[Model.CON[Mem, 1], 0] - Model.XYZ[Model.CON[Mem, 0], 0];
-                totalWeight += 0.5 * (LeftHaunchPressure + RightHaunchPressure) * span;
+                AddTrapezoidSegment(Mem, 0, LeftPressure, 1, RightPressure, span, ref totalWeight, ref DL);
             }
         }        
 
@@ -388,11 +429,12 @@
         /// <summary>
         /// After merging duplicates, each positive load goes at distance × 12 from the left and at
         /// the same distance back from BottomRight, so the pair is symmetric. Zero entries,
-        /// including those emptied by merging, are skipped.
+        /// including those emptied by merging, are skipped. placedWeight grows only by loads that
+        /// land on a top slab member, so a location off the slab adds nothing to it.
         /// </summary>
         private static void AddPointLoads(double[] PtLoads, double[] PtLoadLocations, SAC2.InputData Model, 
                                           CulvertProject CulvertData, List<int> TopSlabMembers, 
-                                          ref SAC2.AnalysisStaticLoads DL)
+                                          ref double placedWeight, ref SAC2.AnalysisStaticLoads DL)
         {
             AddPointLoadsAtSameLocation(ref PtLoads, ref PtLoadLocations);
 
@@ -430,6 +472,7 @@
                                 Temp.Add(-PtLoads[x] / 1000);
                                 DL.mem.global.Point.Y[Mem] = Temp;
                                 DL.mem.global.Point.Pointer[Mem, 1] = Mem;
+                                placedWeight += PtLoads[x] / 1000;
                                 break;
                             }
                         }
@@ -526,14 +569,10 @@
             }
 
             // wall weights
-            double wtEnds = (2 * CulvertAnalysis.gv.AnalysisModel.rCalcExtThickFt) * CulvertAnalysis.gv.AnalysisModel.rDesignHeight * CulvertAnalysis.gv.Conc.rConcUnitWt /
-                                (CulvertAnalysis.gv.AnalysisModel.rDesignSpan * CulvertData.NumberOfBoxes) / 1000;
-
-            double wtMiddle = (CulvertData.NumberOfBoxes - 1) * (CulvertAnalysis.gv.AnalysisModel.rHalfCalcIntThick * 2) * CulvertAnalysis.gv.AnalysisModel.rDesignHeight * CulvertAnalysis.gv.Conc.rConcUnitWt /
-                                (CulvertAnalysis.gv.AnalysisModel.rDesignSpan * CulvertData.NumberOfBoxes) / 1000;
+            FrameWeights Weights = new FrameWeights(CulvertData, CulvertAnalysis);
 
             // top slab weight --> this is actually what all this was made for
-            double TopSlabLoad = wtEnds + wtMiddle;
+            double TopSlabLoad = Weights.Walls / (CulvertAnalysis.gv.AnalysisModel.rDesignSpan * CulvertData.NumberOfBoxes);
             // 1500 over a total span of 20 adds 0.075.
             TopSlabLoad += BottomSlabLoad / (CulvertAnalysis.gv.AnalysisModel.rDesignSpan * CulvertData.NumberOfBoxes) / 1000;
 
